The futures summary list shows its rows in whatever order their first fills happen to be processed. The same contract's buy and sell, or open and close, rows can end up far apart, and the same set of fills can be listed differently from one time to the next. We want the rows to follow a fixed order: by symbol first, then market, side, open/close, hedge flag and trade unit. A row that appears during the session should go straight to its proper place. Quantities, amounts, prices and the grouping itself must stay as they are.

When a fill opens a new group, the code queues an action on the UI dispatcher, and that action calls ItemsSource.Add. Add always appends, so a row's position in the list says only when its group was first queued. Nothing in that step looks at what the row is about.

That position is not even stable for a given set of fills. The opening comment says live fills are processed on thread-pool tasks, so two fills that arrive close together can reach the insertion step in either order. A rebuild from stored trades probably walks them in yet another order. Someone who looks for a contract has to scan the whole list, and cannot rely on where it was earlier.

The need is therefore a position that depends only on the row. The opening comment lists the values that define a group: trade unit, hedge flag, symbol, market, side and open/close. Those are the natural sort values. They are what the reader recognises a row by, and together they tell any two groups apart. I put symbol first because that is how a person searches, then market, side and open/close so that the related rows of one contract sit together, and leave hedge flag and trade unit to settle what remains.

I do not want to sort by anything that moves. Quantity and amount change with every fill, so rows would jump while someone is reading them. Name is tempting but unsafe: the row's constructor sets it only when the order already has a Future, so it may be empty when the row is placed and filled in later. The grouping values are taken when the row is built, so a position chosen at insertion should stay right for the life of the row.

The simplest route is to find the right index when the row is inserted. Sorting the whole collection after each append would raise a run of change notifications and could disturb the selection, all for one new row. Wrapping the collection in a sorted collection view is another option, but it puts the ordering in presentation machinery and makes it depend on how the view binds. One Insert at the correct index produces a single notification and leaves ItemsSource the same type for whatever binds to it.

The comparison belongs on the row class, since the row owns the values. I let FutureTradeSummarizeItem implement IComparable of itself, which is a compatible addition: the base class and the existing members stay. The view model then gets a small private method that walks the list while the existing row compares less than or equal to the new one, and inserts where the walk stops. A linear walk is enough here, because there is one row per group rather than one per fill. It also behaves sensibly if somebody assigns an unsorted collection through the property: the new row simply lands before the first row that belongs after it.

Take three fills, the first of each group, arriving in this order: IF2403 buy, IC2403 buy, IF2403 sell, all otherwise equal. At present the list reads IF2403 buy, IC2403 buy, IF2403 sell, so the two IF2403 rows are split by another contract. With the sorted insertion, IC2403 compares below IF2403 because C comes before F, so it goes to index 0. The sell row then passes both existing rows and goes to index 2, assuming the buy value of TRXSide is lower than the sell value, which is probably so. The result is IC2403 buy, IF2403 buy, IF2403 sell.

Now reverse the arrival: IF2403 sell, IC2403 buy, IF2403 buy. Today that gives exactly this sequence back. Under the new rule IC2403 goes to index 0 ahead of the sell row, and the buy row then stops at index 1, because the sell row compares greater. The final list is the same as in the first case, which is the property I am after.

Symbols are compared ordinally. That avoids any dependence on the machine's culture, and string.CompareOrdinal also accepts a null symbol without throwing. The visible consequence is that upper-case codes come before lower-case ones, so IF2403 precedes cu2405. I accept that, because the rule is predictable and distinct codes never compare as equal. The market, side, open/close and hedge values compare by their underlying enum values, which gives a fixed order without a hand-written ranking that would need care whenever a value is added.

Threading needs a moment's thought. The walk and the insertion must happen together on the UI thread, otherwise another row could slip in between and make the index stale. Keeping the call inside the action already handed to BeginInvoke provides that, as each queued action runs to its end before the next one starts. The comparison reads only grouping values, so it does not matter if a task is recomputing a row's totals at the same moment.

What a user notices is the order of rows and nothing else. The change does not touch which fills are accepted, how they are grouped or how totals come about. Any code that treats the last element of ItemsSource as the newest group would be surprised, though I doubt that anything does. It still has to be checked whether the grid in the view applies a sort of its own; if it does, that sort would win on screen and this order would only be the starting point.

A test should insert the same groups in several arrival orders and expect one identical sequence each time. It should also pin down the ranking by comparing pairs that differ in a single value: symbol, then market, side, open/close, hedge flag, and finally trade unit, where 5 must precede 10, which a text comparison would get wrong. A last case should place a row at the front, in the middle and at the end of an existing list, and confirm that a second fill for a known group adds no row and moves none.

@@ -4,8 +4,9 @@
  * through a DataCoach subscription. It groups TRXTradeReport fills into FutureTradeSummarizeItem
  * rows keyed by trade unit, hedge flag, symbol, market, side and open/close. Orders must be loaded
  * before fills, because Add drops any fill whose order is not cached. Live fills are processed on
- * thread-pool tasks, and new rows reach ItemsSource through the UI dispatcher. Each row stores its
- * fills and recomputes totals and average price.
+ * thread-pool tasks, and new rows reach ItemsSource through the UI dispatcher, which puts each one
+ * at its sorted place, so the list does not depend on the order in which fills arrive. Each row
+ * stores its fills and recomputes totals and average price.
  */
 using com.galretra.api;
 using GALRETRA.UI.CSS;
@@ -148,7 +149,9 @@
                         if (dicts.TryAdd(key, item))
                             DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
                             {
-                                this.ItemsSource.Add(item);
+                                // The place is searched here, on the UI thread, so no other row
+                                // can be inserted between the search and the insertion.
+                                InsertRow(item);
                             }));
                     }
                     // Runs for both new and existing rows, so the first fill of a group is counted
@@ -164,6 +167,23 @@
             }
         }
         /// <summary>
+        /// Inserts a new row into ItemsSource at the place given by
+        /// FutureTradeSummarizeItem.CompareTo. Must run on the UI thread.
+        /// </summary>
+        /// <param name="row"></param>
+        private void InsertRow(FutureTradeSummarizeItem row)
+        {
+            // Every row comes in through here, so the list is already sorted and the first row
+            // that belongs after the new one marks its place.
+            var rows = this.ItemsSource;
+            int index = 0;
+            while (index < rows.Count && rows[index].CompareTo(row) <= 0)
+                index++;
+            // With no later row, index equals Count and the new row goes to the end.
+            rows.Insert(index, row);
+        }
+
+        /// <summary>
         /// 刷新事件响应
         /// </summary>
         /// <param name="o"></param>
@@ -176,6 +196,8 @@
 
         /// <summary>
         /// 汇总信息
+        /// Rows are kept sorted by their grouping values, symbol first; new rows are added through
+        /// InsertRow.
         /// </summary>
         private ObservableCollection<FutureTradeSummarizeItem> itemsSource;
 
@@ -204,9 +226,10 @@
 
     /// <summary>
     /// One summary row: it holds the grouping values plus the fills that belong to it, and derives
-    /// quantity, amount and average price from those fills.
+    /// quantity, amount and average price from those fills. Rows compare by their grouping values,
+    /// which gives the order in which they are listed.
     /// </summary>
-    public class FutureTradeSummarizeItem : BaseViewModel
+    public class FutureTradeSummarizeItem : BaseViewModel, IComparable<FutureTradeSummarizeItem>
     {
         private string symbol;
 
@@ -316,6 +339,30 @@
                 Name = orderInfo.Future.FullName;
         }
 
+        /// <summary>
+        /// Listing order: symbol, market, side, open/close, hedge flag, trade unit.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(FutureTradeSummarizeItem other)
+        {
+            if (other == null) return 1;
+            // Only grouping values are compared. Totals and Name can change after the row is
+            // listed, and a row must not lose its place because of that.
+            int result = string.CompareOrdinal(Symbol, other.Symbol);
+            if (result != 0) return result;
+            // The enums compare by their underlying values.
+            result = Market.CompareTo(other.Market);
+            if (result != 0) return result;
+            result = Side.CompareTo(other.Side);
+            if (result != 0) return result;
+            result = OpenClose.CompareTo(other.OpenClose);
+            if (result != 0) return result;
+            result = HedgeFlag.CompareTo(other.HedgeFlag);
+            if (result != 0) return result;
+            return TradeUnit.CompareTo(other.TradeUnit);
+        }
+
         internal void Update(TRXTradeReport info)
         {
             if (info == null) return;
